The bias setup only checks itself: it rejects an SMU that appears twice in the bias list, but nothing stops the same SMU from being biased and also swept, sampled or monitored in the same measurement. That setup is contradictory, and today it is only found at run time, if at all. The bias setup should be able to reject such a clash before anything is programmed, with a message that names the SMU and the part of the measurement it clashes with. Screens that want to highlight clashes without an exception also need a way to get the colliding channels. Existing checks and messages stay as they are.

Today the only validation the bias setup offers is `Inspect()`. It builds a fresh `ChannelCollection` and walks `sequence`. It skips entries whose `Used` is false, and it throws a `SetupException` with the entry's `Unit` followed by " is biased twice" when a channel comes up a second time. That covers one class of mistake, a duplicate inside the bias list. It says nothing about how the bias relates to the rest of the measurement. This class already knows which entries are in use, and already builds the channel list from them. So it is the natural owner of a cross-check against channels driven by something else.

The gap is real. The same function bases that use this class also hold a sweep, a sampling setup and monitors. In the multi-channel sweep, the trigger is set up from `bias.CollectChannels()` together with the monitored channels, so those two sets are handled side by side, yet nothing checks that they are disjoint. An SMU that is both held at a bias and monitored or swept would get two contradictory source programs. Whatever runs last would quietly win, or the instrument would reject it later with a less helpful message.

I want to keep the existing `Inspect()` exactly as callers use it now. The sweep function base calls `bias.Inspect()` with no arguments right after cloning, and it must still throw for duplicates only, with the same text. So I turn `Inspect()` into a thin call to a new overload that takes the occupied channels and a short name for who occupies them. The no-argument form passes null for both. With a null `occupied` the new check never fires, so its behaviour is unchanged. The old summary comment stays on the old method as it was.

The overload keeps the loop shape of the original on purpose. Unused entries are skipped first. The duplicate test comes next and still produces " is biased twice". Then, if `occupied` is not null and contains `bias.Channel`, it throws a `SetupException` whose text is the entry's `Unit`, then " is biased and also used by ", then the owner's name. Only after both tests does the channel go into the local collection. Keeping the duplicate test ahead of the conflict test means a pure duplicate never turns into a conflict message.

There is one subtle ordering case. Suppose a channel is both duplicated in the bias list and present in `occupied`. Its first occurrence is not yet in the local collection, so the duplicate test passes, and the conflict test throws there. The user is told about the clash with the other setup rather than the duplicate. I think that is acceptable, because either problem is fatal and the clash is the more surprising one. A test should pin this ordering down so nobody reorders it by accident.

For the owner name I add a small private static helper. An owner of null, or of zero length, becomes "another setup", so a caller that doesn't care to name itself still gets a readable sentence instead of a dangling "used by ". Otherwise the caller's text is used as given. Callers would pass something like "the sweep" or "a monitor". I keep it a plain string rather than an enum of roles, because this class has no business knowing every kind of setup that might hold a channel.

Why an overload taking a `ChannelCollection`, rather than having the bias setup reach into the sweep or monitor setups itself? The other direction is already the established pattern. `SmuSamplingSetup` asks `bias.CollectChannels()` for its channels, and the multi-channel sweep passes channel collections into the trigger. Taking a `ChannelCollection` lets each function base gather what it already knows, for example the monitored channels it already passes to `trigger.Trigger`, without coupling this primitive to the others. A caller with several owners calls the overload once per owner. Repeating the cheap duplicate check is harmless.

The second piece is a non-throwing query that returns the channels of entries in use that are also in `occupied`. Each channel is returned once, in sequence order. An editor can use it to mark rows without catching exceptions. It mirrors `CollectChannels()` in shape: a fresh `ChannelCollection`, a `Used` filter and `Add`. It also uses `Contains` on the result to avoid listing a duplicated bias channel twice. A null `occupied` gives an empty collection rather than an exception, which matches how the throwing overload treats null.

Nothing else has to change in this class. `Clone()` copies via `MemberwiseClone` and replaces only `sequence` and `reader`. The new methods add no fields, so the copy and `Preset` stay correct. The interface the class implements is not touched. Adding public members to the class doesn't break it, and every existing caller keeps compiling against the same signatures. Wiring the new check into the sweep and sampling function bases is a follow-up in those files. This change only makes the check available and correct here.

Here is a worked example. Take two used entries whose units are SMU1 and SMU2, on distinct channels, and an `occupied` collection holding SMU2's channel, with owner "the sweep". Today `Inspect()` returns normally, because the only test is for duplicates. After the change `Inspect()` still returns normally. `Inspect(occupied, "the sweep")` throws with the text "SMU2 is biased and also used by the sweep", and the conflict query returns a collection containing just SMU2's channel. If the SMU2 entry is marked unused, the overload returns normally and the query returns an empty collection, because unused entries are skipped in both.

Another example: the SMU1 entry appears twice and `occupied` is empty. Both the old and the new `Inspect()` throw "SMU1 is biased twice", and the overload with an empty collection does the same. With owner null and SMU1's channel in `occupied`, the overload throws "SMU1 is biased and also used by another setup" at the first SMU1 entry.

Tests should pin down several things. `Inspect()` keeps its old messages and never reports conflicts. A null or empty `occupied` adds no failures. Unused entries never conflict. The message falls back to "another setup" for a null or empty owner. A channel that is both duplicated and occupied yields the conflict message. The query returns each colliding channel once, in sequence order, and returns an empty collection for a null argument.

@@ -38,11 +38,26 @@
 		/// <summary>Throws SetupException for an SMU that is not configured or is biased twice.</summary>
 		public void Inspect()
 		{
+			Inspect(null, null);
+		}
+
+		/// <summary>
+		/// Like Inspect(), and also throws SetupException for an entry in use whose channel is in
+		/// occupied, that is, already driven by another part of the measurement. owner names that
+		/// part in the message ("the sweep", "a monitor"); null or empty reads as another setup.
+		/// A null occupied checks the bias alone.
+		/// </summary>
+		public void Inspect(ChannelCollection occupied, string owner)
+		{
 			ChannelCollection channels = new ChannelCollection();
 			foreach (SmuIvBiasSetup bias in sequence)
 			{
 				if (!bias.Used) continue;
 				if (channels.Contains(bias.Channel)) throw new SetupException(bias.Unit + " is biased twice");
+				if (occupied != null && occupied.Contains(bias.Channel))
+				{
+					throw new SetupException(bias.Unit + " is biased and also used by " + DescribeOwner(owner));
+				}
 				channels.Add(bias.Channel);
 			}
 		}
@@ -71,6 +86,22 @@
 				if (bias.Used) channels.Add(bias.Channel);
 			}
 			return channels;
+		}
+
+		/// <summary>
+		/// The channels of the entries in use that are also in occupied, each once and in sequence
+		/// order; empty when occupied is null or the bias shares no channel with it.
+		/// </summary>
+		public ChannelCollection CollectConflicts(ChannelCollection occupied)
+		{
+			ChannelCollection conflicts = new ChannelCollection();
+			if (occupied == null) return conflicts;
+			foreach (SmuIvBiasSetup bias in sequence)
+			{
+				if (!bias.Used) continue;
+				if (occupied.Contains(bias.Channel) && !conflicts.Contains(bias.Channel)) conflicts.Add(bias.Channel);
+			}
+			return conflicts;
 		}
 
 		public void ApplyTriggerCount(int count)
@@ -115,6 +146,13 @@
 			if (reader != null) reader.ClearDataEnded();
 		}
 
+		/// <summary>The name of the part that occupies a channel, as it reads in a message.</summary>
+		private static string DescribeOwner(string owner)
+		{
+			if (owner == null || owner.Length == 0) return "another setup";
+			return owner;
+		}
+
 		private BiasSetupSequence sequence;
 		private ChannelDataReader reader;
 	}
